On the level-complete screen, the only way to leave is to tap or click one of the GUITexture buttons. On Android the hardware back button does nothing here, and on desktop builds there is no keyboard way to continue or retry. Players expect back to return to the menu, Enter to continue to the next level and a quick key to replay the level. These keys should do exactly what the matching buttons do. Like clicks, they should be ignored while the entry animations are still playing.

Today `Update` looks at one kind of input only. `Input.GetMouseButtonDown (0)` combined with `nowclick` passes the mouse position to `clickcontrol`, and `clickcontrol` hit-tests the Next, Home, Replay, Fb and Createnew textures. Nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so pressing back on this screen does nothing. On a desktop build, Enter and other keys do nothing either. The screen is a dead end unless the player finds the right texture.

Each button action is written inline in its `if` block in `clickcontrol`. Next sets `Menu.islevelcomplete = true` and loads "Menu". Home only loads "Menu". Replay sets `Leveltarget.isreset = true` and loads "LEVEL" + `Menu.Levelnumber`. I want keys to do exactly the same. If I copied those bodies into `Update`, there would be two copies of each action that could drift apart. For example, someone could change the Next flag in one place and forget the other. So I am moving the three bodies into small methods, `gonext`, `gohome` and `replaylevel`, in the file's lowercase method style. The button branches and the key branches will both call them. The comments about the flag being set before the load and about building the scene name from `Levelnumber` go with the code into those methods.

The code suggests another approach: fake a click by passing the centre of a button's `GetScreenRect ()` to `clickcontrol`. That would keep `clickcontrol` untouched. But the checks in `clickcontrol` are separate `if`s, not else-ifs, so a synthetic point that falls in two rects would fire two loads. It would also tie the keys to where the iTween moves happen to leave the textures. Calling the actions directly is simpler and predictable.

The key handling stays behind `nowclick`. `Now` sets it three seconds after `Start`, and the `nowclick` summary says this is there so input during the entry animations is ignored. The keys should follow the same rule, so an early back press cannot skip the score tally. I am widening that summary and the header comment so they mention key presses and not only clicks. In `Update` I use `GetKeyDown`, which is true only on the frame the key goes down, so holding a key triggers one load, the same as the existing mouse comment describes for clicks. The three key checks form an else-if chain, so if two keys are pressed in the same frame only one scene load is requested. Escape takes priority because it is the back button. Return and `KeypadEnter` map to Next, and `R` maps to Replay.

Some examples. At 2 seconds after `Start`, `nowclick` is false. An Escape press does nothing now and does nothing after the change. At 4 seconds, an Escape press does nothing today. After the change it calls `gohome` and loads "Menu" without touching `Menu.islevelcomplete`, just as tapping Home does. A Return press at 4 seconds with `Menu.Levelnumber` at 4 sets `Menu.islevelcomplete` to true and loads "Menu". Pressing R at that point sets `Leveltarget.isreset` and loads "LEVEL4".

Mouse behaviour must not change. Each texture branch in `clickcontrol` still runs the same statements in the same order. The Fb branch stays empty. Createnew keeps its own inline load followed by `Menu.Iscreatenew=true`. I am not giving Createnew or Fb a key, because Fb has no action and Createnew is a separate path into the editor that a stray key should not open.

A test should check four things. Escape, Return and R do nothing while `nowclick` is false. After `Now` runs, each key loads the same scene and sets the same static flags as its button. A frame with both Escape and Return down loads only "Menu" through `gohome`. Clicks on Next, Home and Replay still behave as before. The class is still added with `AddComponent<NormalLevelcomplete>()` and takes no configuration, so callers need no changes.

@@ -4,7 +4,8 @@
  * from statics on Leveltarget and Motorcycle_Controller, adds half the total to the cash saved in
  * PlayerPrefs, and starts LeanTween slides for the OnGUI rects. Three seconds after Start, Now
  * sets nowclick. From then on, Update passes each left-click to clickcontrol, which hit-tests
- * named GUITextures and loads a scene.
+ * named GUITextures and loads a scene. Escape (the Android back button) acts as Home, Return
+ * acts as Next and R acts as Replay, through the same methods the buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 
 {
 		/// <summary>
-		/// Stays false until Now runs three seconds after Start, so clicks during the entry
-		/// animations are ignored.
+		/// Stays false until Now runs three seconds after Start, so clicks and key presses during
+		/// the entry animations are ignored.
 		/// </summary>
 		private bool nowclick;
 		Font Textfont ;
@@ -176,6 +177,18 @@
 						clickcontrol (Input.mousePosition);
 				}		
 
+				// Keys mirror the buttons. The else-ifs make sure one frame requests at most one
+				// scene load, and Escape wins because it is the back button.
+				if (nowclick) {
+						if (Input.GetKeyDown (KeyCode.Escape)) {
+								gohome ();
+						} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+								gonext ();
+						} else if (Input.GetKeyDown (KeyCode.R)) {
+								replaylevel ();
+						}
+				}
+
 		}
 
 		/// <summary>
@@ -186,22 +199,13 @@
 		{
 				
 				if (GameObject.Find ("Next").GetComponent<GUITexture> ().GetScreenRect ().Contains (pos)) {
-						// The flag is set before the load so that the Menu scene can read it.
-						Menu.islevelcomplete = true;
-					
-						SceneManager.LoadScene ("Menu");
-				}
-						
+						gonext ();
+				}
 				if (GameObject.Find ("Home").GetComponent<GUITexture> ().GetScreenRect ().Contains (pos)) {
-					
-						SceneManager.LoadScene ("Menu");
+						gohome ();
 				}
 				if (GameObject.Find ("Replay").GetComponent<GUITexture> ().GetScreenRect ().Contains (pos)) {
-						Leveltarget.isreset = true;
-					
-						// Builds the scene name from the level number, so Levelnumber 4 loads
-						// "LEVEL4".
-						SceneManager.LoadScene ("LEVEL" + Menu.Levelnumber);
+						replaylevel ();
 				}		
 	
 				if (GameObject.Find ("Fb").GetComponent<GUITexture> ().GetScreenRect ().Contains (pos)) {
@@ -218,6 +222,26 @@
 		
 		}
 
+
+		void gonext ()
+		{
+				// The flag is set before the load so that the Menu scene can read it.
+				Menu.islevelcomplete = true;
+				SceneManager.LoadScene ("Menu");
+		}
+
+		void gohome ()
+		{
+				SceneManager.LoadScene ("Menu");
+		}
+
+		void replaylevel ()
+		{
+				Leveltarget.isreset = true;
+				// Builds the scene name from the level number, so Levelnumber 4 loads
+				// "LEVEL4".
+				SceneManager.LoadScene ("LEVEL" + Menu.Levelnumber);
+		}
 
 		/// <summary>
 		/// Builds a new GUIStyle on every call. The font size uses Screen.width / 35, the same as
